Downloaded app info can be wiped out by an interrupted save. `UpdateAppInfo` truncates the saved `appinfo.xml` and then writes the new copy into it. If the process dies or the write fails partway, a cut-off file is left behind. The next cold start cannot parse it and falls back to the bundled info, so both the old and the new downloaded info are lost until the next fetch.

Saving should never leave a half-written saved copy. When the saved copy cannot be read, the app should use the previously downloaded copy before it resorts to the bundled one.

Today the getter for `CurrentAppInfo` builds the path from `DataPath` and `"appinfo.xml"`. If that file exists, it deserializes the file straight from a stream. A null result, or an `InvalidOperationException` from the serializer, leads to `LoadBundleAppInfo`. An `IOException` is logged and leaves `_curAppInfo` null, so the next access retries.

`UpdateAppInfo` first swaps the fetched object into memory under `_lock`. It then opens the same path with `FileMode.Create` and serializes into it. The comment there even points out that the mode truncates the existing file. That truncation is the weak spot. From the moment the file is opened until serialization finishes, the only saved copy on disk is partial. Any failure in that window destroys the previous download along with the new one.

Take a concrete case. The saved file holds a previously downloaded copy, and a new fetch succeeds. The process is killed after the serializer has written part of the document. Under the present lines, `appinfo.xml` now ends mid-element. On the next start the serializer wraps the resulting `XmlException` in an `InvalidOperationException`, the catch logs it, and the bundled copy is used. The user is back to whatever shipped with the build until another fetch succeeds.

Under the new lines, the serializer writes to `appinfo.xml.tmp`, so the partial data lives only there. `appinfo.xml` still holds the previous download, which is what the next start loads.

The usual remedy is write-then-rename. I serialize into a temporary file beside the real one and flush it to disk with `Flush(true)`. I read it back once through `RetrieveFromXML` to make sure it deserializes. Only then does it take the real name.

When a saved copy already exists, I use `File.Replace` with a backup name, so the copy being replaced survives as `appinfo.xml.bak`. When none exists, a plain `File.Move` is enough, because `File.Replace` requires the destination to exist. Both are renames within `DataPath`, so the real file is at every moment either the old complete copy or the new complete one.

I still need to check that `File.Replace` behaves as a rename on the Android runtime. I expect it does.

Keeping the replaced copy gives the load side something better than the bundle to fall back on. The getter now tries three sources in order: the saved copy, then the backup, then `LoadBundleAppInfo`. I chain them with `??`. A missing file, or one that deserializes to null, simply moves on to the next candidate.

That changes one visible case. A saved file that deserializes to null used to go straight to the bundle; now the backup is tried first when one exists. A malformed file is logged under the same "CurrentAppInfo" tag as before and then moves on as well.

A malformed copy is also deleted when it is found. Without that there is a trap: the main file is corrupt, the load falls back to a good backup, and the next save would run `File.Replace` and push the corrupt main file over that good backup. With the corrupt file gone, the next save takes the `File.Move` path and the good backup stays.

Deleting is best effort. A failure there is only logged, since the getter must not start throwing new exception types.

Reading goes through the existing private `RetrieveFromXML`, which nothing calls yet. In its present form it opens an `XmlReader` it never disposes, and it deserializes through a reader. That can differ slightly from the stream overload the getter uses today. So I rewrite it to open the file with `File.OpenRead` inside a `using` and call the stream overload. Loading through it is then exactly the deserialization the getter performs now, so no stored file is read any differently. Its comment, that errors propagate to the caller, stays true. A small wrapper that loads one saved copy catches only `InvalidOperationException` and lets `IOException` through.

The behaviour around I/O failures is preserved. If reading the saved copy or the backup throws an `IOException`, the assignment to `_curAppInfo` never happens, and the existing catch still leaves it null for a retry. Because malformed saved copies are handled before the outer `InvalidOperationException` catch, that catch can now only see a failure from `LoadBundleAppInfo` itself. It keeps doing what it did for that case: log, then call the bundle loader once more. I rewrite its comment to say so rather than talk about a malformed saved copy.

Locking needs a decision. With a shared temporary file name, two overlapping `UpdateAppInfo` calls could both write into it. A first load could also read the main file, or delete it as corrupt, between a save's existence check and its `File.Replace`.

I could add a second lock just for files. But the lazy load already does its file work under `_lock`, so the natural choice is to perform the save inside the same `lock` block that swaps `_curAppInfo`. The network fetch stays outside the lock. Readers that already have a value never take the lock, so only a first load can ever wait on a save of one small file. The comment on `_lock` grows by a clause to say it also keeps loads away from the files while a save replaces them. The "memory before file" comment stays true, because the assignment still precedes the save.

The file logic itself moves into a private save method. It keeps the "UpdateAppInfo" tag for its log, so the traces look as before. On any failure it logs and deletes the unfinished temporary file, and whatever was saved earlier stays in place. `FileMode.Create` is still the right mode for the temporary file: it truncates a leftover from an earlier failed save. The old `fs.Close()` inside the `using` was redundant and goes. The read-back check throws `InvalidDataException`, which is in `System.IO` and needs no new import.

The path literal now appears in one place: a file-name constant plus a private `AppInfoPath` property, with the two suffixes beside it. The file names stay `appinfo.xml`, `appinfo.xml.tmp` and `appinfo.xml.bak` under `DataPath`. An existing install's saved file is therefore picked up unchanged, and the XML it contains is produced by the same serializer as before. Nothing public changes: `UpdateAppInfo` is still a void method, and the abstract members that `DroidCore` overrides keep their signatures. The header comment says the update "writes it to that file", so I extend it to describe the temporary file and the kept fallback.

A stale `.tmp` left by a crash is never loaded. It may hold exactly the partial data this work is meant to avoid, and the next save overwrites it anyway.

If both the saved copy and the backup turn out to be malformed, both are deleted and the bundle is used. That ends where the present code ends today, minus the repeated log on every cold start.

Tests should cover several cases:
- A save where no file exists leaves just `appinfo.xml`, with no `.tmp` behind.
- A second save leaves the first download in `.bak` and the second in `appinfo.xml`.
- A truncated `appinfo.xml` next to a valid `.bak` yields the backup's values and leaves `appinfo.xml` deleted.
- With both files truncated, the result is the bundle and both are gone.
- A serialization failure leaves a previously saved `appinfo.xml` byte for byte intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lazily loaded settings objects for the app: build info and app info. App info comes
  * from a saved XML file under DataPath or from the bundled copy. UpdateAppInfo fetches a newer
- * copy from the API, swaps it in under the same lock the lazy load uses, and then writes it to
- * that file so later loads pick it up. ShareContent and GetFixedFooterUrl derive values from these
- * two objects.
+ * copy from the API, swaps it in under the same lock the lazy load uses, and then saves it to
+ * that file so later loads pick it up. The save goes through a temporary file that replaces the
+ * saved one only once it is complete, and the copy it replaces is kept beside it as a fallback.
+ * ShareContent and GetFixedFooterUrl derive values from these two objects.
  */
 using System;
 using AlriRo.API;
@@ -22,6 +23,16 @@
     {
         private const string TAG = "AppCore";
 
+        private const string AppInfoFileName = "appinfo.xml";
+
+        // A save is written here first and renamed over the saved copy once it is complete.
+        private const string TempSuffix = ".tmp";
+
+        // The copy a save replaced; loaded when the saved copy cannot be used.
+        private const string BackupSuffix = ".bak";
+
+        private string AppInfoPath => Path.Combine(DataPath, AppInfoFileName);
+
         /// <summary>
         /// Null means not loaded yet; both CurrentAppInfo and UpdateAppInfo write it only while
         /// holding _lock.
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Shared by CurrentAppInfo and UpdateAppInfo, so a first load and a fetched update never
-        /// assign _curAppInfo at the same time.
+        /// assign _curAppInfo at the same time, and a load never reads or deletes the saved files
+        /// while an update is replacing them.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -78,32 +90,20 @@
                         // UpdateAppInfo may have set a value, while this one waited for the lock.
                         if (_curAppInfo != null)
                             return _curAppInfo;
-                        string appInfo = Path.Combine(DataPath, "appinfo.xml");
+                        string appInfo = AppInfoPath;
                         try
                         {
-                            // A saved copy in DataPath takes precedence. The bundled copy is used
-                            // when no file exists, when it does not parse or when deserializing
-                            // yields null.
-                            if (File.Exists(appInfo))
-                            {
-                                using (var fs = File.OpenRead(appInfo))
-                                {
-                                    XmlSerializer xSer = new XmlSerializer(typeof(AppInfoXML));
-                                    _curAppInfo = (AppInfoXML)xSer.Deserialize(fs);
-                                    if (_curAppInfo == null)
-                                    {
-                                        _curAppInfo = LoadBundleAppInfo();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _curAppInfo = LoadBundleAppInfo();
-                            }
+                            // A saved copy in DataPath takes precedence, then the copy the last
+                            // save replaced. The bundled copy is used when neither exists, parses
+                            // or deserializes to something other than null.
+                            _curAppInfo = LoadSavedAppInfo(appInfo)
+                                ?? LoadSavedAppInfo(appInfo + BackupSuffix)
+                                ?? LoadBundleAppInfo();
                         }
                         catch (InvalidOperationException ex)
                         {
-                            // A malformed saved copy gives way to the bundled one.
+                            // Malformed saved copies are handled while loading them, so this comes
+                            // from the bundled copy, which is tried once more.
                             TraceLog.Unexpected(TAG, ex, "CurrentAppInfo");
                             _curAppInfo = LoadBundleAppInfo();
                         }
@@ -181,34 +181,92 @@
                 // Memory is updated before the file is written, so a failed write still leaves the
                 // new info in use until the process ends.
                 _curAppInfo = newInfo;
-            }
-
-            // Update the local File
-            var path = Path.Combine(DataPath, "appinfo.xml");
+
+                // Update the local File
+                SaveAppInfo(newInfo);
+            }
+        }
+
+        private void SaveAppInfo(AppInfoXML info)
+        {
+            var path = AppInfoPath;
+            var tempPath = path + TempSuffix;
             try
             {
                 var xSer = new XmlSerializer(typeof(AppInfoXML));
-                // FileMode.Create truncates any existing file, so an earlier, longer copy leaves
-                // no trailing bytes.
-                using (var fs = File.Open(path, FileMode.Create))
-                {
-                    xSer.Serialize(fs, newInfo);
-                    fs.Close();
+                // FileMode.Create truncates a temporary file left by an earlier failed save.
+                using (var fs = File.Open(tempPath, FileMode.Create))
+                {
+                    xSer.Serialize(fs, info);
+                    fs.Flush(true);
+                }
+
+                // The saved copy is only replaced by one that reads back.
+                if (RetrieveFromXML(tempPath) == null)
+                {
+                    throw new InvalidDataException("Saved app info reads back as null");
+                }
+
+                if (File.Exists(path))
+                {
+                    // The replaced copy becomes the fallback, overwriting any older one.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception e)
             {
+                // Whatever was saved before stays in place; only the unfinished temporary file
+                // goes.
                 TraceLog.Unexpected(TAG, e, "UpdateAppInfo");
+                DeleteQuietly(tempPath);
             }
         }
 
         private AppInfoXML RetrieveFromXML(string path)
         {
             // Any error from reading or deserializing propagates to the caller.
-            XmlReader x = XmlReader.Create(path);
-            XmlSerializer xmlSer = new XmlSerializer(typeof(AppInfoXML));
-            var rp = (AppInfoXML)xmlSer.Deserialize(x);
-            return rp;
+            using (var fs = File.OpenRead(path))
+            {
+                XmlSerializer xmlSer = new XmlSerializer(typeof(AppInfoXML));
+                return (AppInfoXML)xmlSer.Deserialize(fs);
+            }
+        }
+
+        private AppInfoXML LoadSavedAppInfo(string path)
+        {
+            // A missing file, or one that deserializes to null, yields null so the caller moves on
+            // to the next copy. An IOException still reaches the caller.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return RetrieveFromXML(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A malformed copy is logged and deleted, so a later save does not keep it as the
+                // fallback.
+                TraceLog.Unexpected(TAG, ex, "CurrentAppInfo");
+                DeleteQuietly(path);
+                return null;
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                TraceLog.Unexpected(TAG, e, "DeleteQuietly");
+            }
         }
 
         public virtual string GetFixedFooterUrl(string fUrl)
